Loading a saved settings file and comparing settings after a re-monitor both get disproportionately slow as the item table grows. For every item, and for every line of the file, the whole item list is searched again from the start, sometimes twice for the same code, so doubling the table roughly quadruples the work. Both operations should scale in step with the number of items and lines. Results must stay exactly as they are: the same items reported as different, the same values loaded, the same lines rejected, and the first item still winning when a code is repeated.

The cost comes from the indexer on HWHPInitializeSettingDataModel. It runs FirstOrDefault over ItemCodeModels, which is fine for a single question but poor inside a loop. GetDifferenceItemList asks after[item.ItemCode] once for the null test and again for MonValue, for every item with IsSettingTarget set. LoadHWHPInitializeSettingFile asks current once per item while copying MonValue, then asks model twice per line, once to validate the code and once to store SetValue.

Take a model of 300 items and a file with one valid line per item, all in the same order. Finding the item at position k takes k comparisons, so one full round of searches is 300 × 301 / 2, or 45,150 comparisons. The load makes three such rounds, 135,450 in total. With a lookup built once per model, the same load hashes 600 items while building and then makes 300 lookups for the copy and 300 for the lines. With 600 items the present figure roughly quadruples, while the new one only doubles.

The tempting fix is to keep a dictionary inside the model and let the indexer use it. I don't want that, because ItemCodeModels is a public List and anyone can add to it without the model knowing. The program also creates empty models directly outside this class and probably fills them that way. A stored index could then go stale silently, or would need the list type changed under its callers. So the indexer stays a linear search, and each bulk operation builds a lookup from the list as it stands at that moment. Nothing in either loop adds or removes items, so the lookup is valid for as long as it is used.

I choose ToLookup over a Dictionary because it matches the indexer's rules without extra code. A repeated code does not throw: the items are grouped in list order, and FirstOrDefault on the group gives the first one, as the indexer does. An unknown code gives an empty group and therefore null. A null item code is also accepted as a key, whereas a Dictionary would throw on it. String keys compare ordinally by default, just like the == in the indexer. The method that builds it can be internal, since only this library needs it.

In the comparison I have to keep a missing item distinct from one whose MonValue is null. Shortening the test to a null-conditional MonValue would make a target with a null SetValue and no counterpart in after look equal, while today it counts as different. So I fetch the item once, test it for null, and only then compare MonValue with SetValue. The comparison stays exact text: "00FF" against "FF" is still a difference.

In the load, the column check must still come before the code is read from the split line. I fold it into the fetch: a line with too few fields yields a null target, and the existing rejection handles it. For a model holding the code A1, the line "A1,00FF" stores "00FF" both now and afterwards, while "ZZ,00FF" returns false in both cases, as does "A1" alone. Lines before a bad one keep their effect, since the loop still stops at the same point.

One small shift is that after and current are now dereferenced up front. Today a null after goes unnoticed if no item is a setting target, and a null current if the model has no items. A null there already fails as soon as there is anything to process, so I don't regard it as a valid argument and don't add handling for it.

Tests should pin results rather than timings. For the load, I'd cover a repeated code in the model where only the first item receives the SetValue, an item missing from current that ends with a null MonValue, and a bad line after a good one that returns false yet leaves the good value in place. For the comparison, I'd cover a missing counterpart with a null SetValue, a matching pair, and an item that differs but is not a setting target.

@@ -355,9 +355,19 @@
         /// </summary>
         public List<HWHPInitializeSettingDataItemModel> GetDifferenceItemList(HWHPInitializeSettingDataModel before, HWHPInitializeSettingDataModel after)
         {
-            // An item missing from after counts as different. The comparison is exact string
-            // equality, so "00FF" and "FF" count as different.
-            return before.ItemCodeModels.Where(item => item.IsSettingTarget && (after[item.ItemCode] == null || after[item.ItemCode].MonValue != item.SetValue)).ToList();
+            // One lookup serves all items, so after is not searched again for each of them.
+            var afterItems = after.CreateItemCodeLookup();
+            return before.ItemCodeModels.Where(item =>
+            {
+                if (!item.IsSettingTarget)
+                {
+                    return false;
+                }
+                // An item missing from after counts as different. The comparison is exact string
+                // equality, so "00FF" and "FF" count as different.
+                HWHPInitializeSettingDataItemModel monitored = afterItems[item.ItemCode].FirstOrDefault();
+                return monitored == null || monitored.MonValue != item.SetValue;
+            }).ToList();
         }
 
         /// <summary>
@@ -416,25 +426,31 @@
             }
             // MonValue is copied from current before any line is read; items that are missing from
             // current get null.
+            var currentItems = current.CreateItemCodeLookup();
             foreach (HWHPInitializeSettingDataItemModel item in model.ItemCodeModels)
             {
-                item.MonValue = current[item.ItemCode]?.MonValue;
-            }
+                item.MonValue = currentItems[item.ItemCode].FirstOrDefault()?.MonValue;
+            }
+            // The load changes values only, never the item list, so one lookup serves every line.
+            var modelItems = model.CreateItemCodeLookup();
             // Blank and whitespace-only lines are skipped.
             foreach (string line in lines.Where(l => l.Trim().Length > 0))
             {
                 string[] fields = line.Split(',');
+                // A line with too few columns has no target and is rejected below.
+                HWHPInitializeSettingDataItemModel target = fields.Length < (int)HWHPInitializeSettingExportFileColumn.Count
+                    ? null : modelItems[fields[(int)HWHPInitializeSettingExportFileColumn.ItemCode]].FirstOrDefault();
                 long value;
                 // The load stops at the first bad line, but items set from earlier lines keep
                 // their new SetValue, so the model can be partly updated when false is returned.
-                if (fields.Length < (int)HWHPInitializeSettingExportFileColumn.Count || model[fields[(int)HWHPInitializeSettingExportFileColumn.ItemCode]] == null
+                if (target == null
                     || !long.TryParse(fields[(int)HWHPInitializeSettingExportFileColumn.SetValue], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
                 {
                     return false;
                 }
                 // Stores the hex text from the file rather than the parsed number, so leading
                 // zeros are kept exactly as written.
-                model[fields[(int)HWHPInitializeSettingExportFileColumn.ItemCode]].SetValue = fields[(int)HWHPInitializeSettingExportFileColumn.SetValue];
+                target.SetValue = fields[(int)HWHPInitializeSettingExportFileColumn.SetValue];
             }
             return true;
         }
@@ -479,7 +495,8 @@
         public HWHPInitializeSettingDataItemModel this[string itemCode]
         {
             // A linear search that returns the first item with this code, or null; callers use
-            // null to mean the code is not in the model.
+            // null to mean the code is not in the model. Code that looks up many items in a loop
+            // should use CreateItemCodeLookup instead.
             get { return ItemCodeModels.FirstOrDefault(item => item.ItemCode == itemCode); }
         }
 
@@ -494,6 +511,15 @@
         public void SetSettingTarget(Func<HWHPInitializeSettingDataItemModel, bool> predicate)
         {
             ItemCodeModels.ForEach(item => item.IsSettingTarget = predicate(item));
+        }
+
+        /// <summary>項目コード → 項目の索引（呼び出した時点の項目から作る）</summary>
+        internal ILookup<string, HWHPInitializeSettingDataItemModel> CreateItemCodeLookup()
+        {
+            // Built anew on each call, because ItemCodeModels is public and can change at any
+            // time. Items sharing a code keep their list order, so the first of a group is the
+            // item the indexer returns; an unknown code gives an empty group.
+            return ItemCodeModels.ToLookup(item => item.ItemCode);
         }
     }
 
